When a scenario row names an image slot that cannot be resolved, nothing says so. A key with a typo, a string table that is not loaded, or a table row that names an animation without its animation file all end in blank or broken names, and the scene simply draws wrong. A row should be able to say what went wrong in its slots, naming the row, the slot, the key as written and the table or column at fault. Unused slots must not be reported, and the resolved names must stay exactly as they are today.

SpriteData.Init picks one of the string manager's tables by SpriteType, looks up imgKey in it, and reads every column through val. When the table is null, or the key is absent from it, row stays null and val answers an empty string for each column. That is a reasonable way to keep a story running, but it also discards the one moment at which the code knows exactly what is wrong. Afterwards the slot only holds empty names, and an empty name says nothing about whether the table, the key or the row is to blame.

There is a second quiet failure in aniName. It only looks at the animation part: if that is empty the result is empty, otherwise it joins file, a slash and the animation. If ani_file is empty while the eye column holds "blink", the result is "/blink". That is neither empty nor a usable name, so code that tests the name for emptiness takes it as valid. Here too the cause is a content mistake that is known at this point and lost right after it.

Throwing from Init is the obvious alternative, and I decide against it. Callers today get a slot with empty names and carry on, and one misspelt background would then stop a whole story from loading. Unresolved keys may even be sitting in shipped scenarios without anyone noticing. So the values Init produces stay as they are, and the reason is kept beside them, where whoever loads or checks scenarios can ask for it.

Writing to a log inside Init is the other candidate. The trouble is that a slot does not know where it sits: it has its key, but not the row's idx, small_id or page, nor whether it is img[0] or ef_cg[3]. A log line from there would name a key that may occur in many rows. The split I want is that SpriteData records what failed and SceneData adds where. The loader can then decide whether to print, collect or ignore the result.

On the slot I keep a private string, _error, read through GetError. A private field with a method is preferable to another public field, because the existing public fields are plain data that other code may well walk over or store, and a diagnostic should not leak into that. Being a string, it also travels with a copied slot the way the other fields do, which is right: a copy of an unresolved slot is just as unresolved.

Init has to clear _error each time, not merely set it on failure. The story code keeps a temporary SpriteData, so an instance is probably initialised more than once, and a stale message from an earlier key would be worse than none. The reset sits next to the lookup, before the first place that can record a problem, so each completed Init leaves only its own findings.

The case that needs most care is the unused slot. Callers already treat an empty key and "NONE" as nothing to draw, testing IsNullOrEmpty and isNone together, so a failed lookup for either of those must stay silent. I reuse the same two methods, so the definition cannot drift apart. It follows that "none" or "NONE:left" is reported when its key has no row, since isNone is an exact match. I think that is useful, because such a slot really does go on to be treated as an image.

Take an image slot with the key "chara99" when the Imgs table has no such entry. Today row is null, filename and the other names are empty, and that is all. With the change the names are the same, and GetError returns "chara99" in quotes, followed by: no "chara99" in the Imgs table. If the table itself is null, the text says instead that the Imgs table is not loaded, which points at a start-up order problem and not at the scenario. Effects of all three kinds share Efs, so the table name defaults to that and changes alongside the table for the other types.

For the animation case, take a row whose eye is "blink" and whose mouth is "talk" with an empty ani_file. Fullname is "/blink" and FullnameMouse is "/talk" now, and both remain so. The new message names both columns, joined by a semicolon behind a single mention of the key. To be able to name the column, aniName takes the row and the column name and reads the value itself, and it can no longer be static since it records on the slot. I considered returning an empty string here, but that would alter what the drawing code receives, which is a separate decision.

On the row, GetErrors goes through all seven slot arrays and gives one line per slot that has a problem, for example: scenario row 12 (small_id s01, page 3) img[0], then the slot's message. The row's columns are read when the list is asked for, so it does not matter whether the slots or setData come first. Elements that are still null are skipped. The loader hands at least the btn array over by ref, so an array can be replaced; I therefore loop over the actual length and pass over a null array.

This leaves one step for elsewhere: nothing prints these messages until the loader, or some checking tool, calls GetErrors after filling the slots. I keep that out of this class on purpose, since it should not decide how a problem is shown to anybody. Existing callers need no change, because the new members are additions and the signature that changes, aniName, is private to SpriteData.

A test should pin down that a known key gives an empty GetError, that an unknown one names both key and table, and that a null table gives the other wording. It should check that "" and "NONE" stay silent when they are not in the table, that a second Init with a good key clears the first message, and that "/blink" is still the value while the message mentions eye and ani_file. For the row, one bad slot at ef_cg[3] among null ones should yield exactly one line carrying that slot name and index, and a row with no slots set should yield an empty list, not null.

@@ -108,6 +108,36 @@
     }
 
     /// <summary>
+    /// One message for each image slot that could not be fully resolved, naming the row and the
+    /// slot. The list is empty when there is nothing to report, and unused slots are not reported.
+    /// </summary>
+    public List<string> GetErrors()
+    {
+        List<string> errors = new List<string>();
+        addErrors(errors, "bg", bg);
+        addErrors(errors, "img", img);
+        addErrors(errors, "ef_cg", ef_cg);
+        addErrors(errors, "ef_bg", ef_bg);
+        addErrors(errors, "heroine", heroine);
+        addErrors(errors, "ef_f", ef_f);
+        addErrors(errors, "btn", btn);
+        return errors;
+    }
+
+    private void addErrors(List<string> errors, string slotName, SpriteData[] slots)
+    {
+        // The arrays are public and can be replaced, so a null one counts as having no slots.
+        if (slots == null) return;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null) continue;
+            string error = slots[i].GetError();
+            if (error.Length == 0) continue;
+            errors.Add(string.Format("scenario row {0} (small_id {1}, page {2}) {3}[{4}]: {5}", idx, small_id, page, slotName, i, error));
+        }
+    }
+
+    /// <summary>
     /// One image slot of a row (bg, img, ef_*, heroine, btn); names resolved from t_imgs / t_bgs / t_efs / t_btns.
     /// </summary>
     public class SpriteData
@@ -134,6 +164,8 @@
         public string FullnameMouse;
         public string shader;
         public int cnt;
+        // What the last Init could not resolve, or "" when there was no problem.
+        private string _error = string.Empty;
 
         public static SpriteData Copy(SpriteData data)
         {
@@ -153,6 +185,14 @@
             // This is an exact, case-sensitive match on the whole key, so "none" or "NONE:left"
             // does not count.
             return Org == "NONE";
+        }
+
+        /// <summary>
+        /// Why the last Init left names empty or incomplete, or "" when there is nothing to report.
+        /// </summary>
+        public string GetError()
+        {
+            return _error;
         }
 
         public void Init(string key, string pos)
@@ -187,12 +227,21 @@
             Dictionary<string, Dictionary<string, string>> table = strMgr.Efs.Dic;
             // Efs is the fallback, so EFFECT_BG, EFFECT_CG and EFFECT_F all read one table, while
             // IMG, BG and BTN each have their own.
-            if (t == SpriteType.IMG) table = strMgr.Imgs.Dic;
-            if (t == SpriteType.BG) table = strMgr.Bgs.Dic;
-            if (t == SpriteType.BTN) table = strMgr.Btns.Dic;
+            string tableName = "Efs";
+            if (t == SpriteType.IMG) { table = strMgr.Imgs.Dic; tableName = "Imgs"; }
+            if (t == SpriteType.BG) { table = strMgr.Bgs.Dic; tableName = "Bgs"; }
+            if (t == SpriteType.BTN) { table = strMgr.Btns.Dic; tableName = "Btns"; }
             Dictionary<string, string> row = null;
             // A missing table or key leaves row null, and val then gives "" for every column.
             if (table != null) table.TryGetValue(imgKey, out row);
+
+            _error = string.Empty;
+            // An empty key or "NONE" marks an unused slot, so a failed lookup is no error there.
+            if (row == null && !IsNullOrEmpty() && !isNone())
+            {
+                if (table == null) addError("the " + tableName + " table is not loaded");
+                else addError("no \"" + imgKey + "\" in the " + tableName + " table");
+            }
 
             filename = val(row, "img");
             imgPoseName = filename;
@@ -201,8 +250,8 @@
             string ani = val(row, "ani_file");
             // For example, ani_file "hero" with eye "blink" gives "hero/blink", and an empty eye
             // or animation column gives "" even when ani_file is set.
-            Fullname = aniName(ani, val(row, t == SpriteType.IMG ? "eye" : "animation"));
-            FullnameMouse = aniName(ani, val(row, "mouth"));
+            Fullname = aniName(ani, row, t == SpriteType.IMG ? "eye" : "animation");
+            FullnameMouse = aniName(ani, row, "mouth");
             shader = val(row, "shader");
             cnt = csAssistFunc.ToInt(val(row, "cnt"));
         }
@@ -214,9 +263,19 @@
             return v ?? string.Empty;
         }
 
-        private static string aniName(string file, string anim)
-        {
-            return anim.Length == 0 ? string.Empty : file + "/" + anim;
+        private void addError(string problem)
+        {
+            // The key as written in the scenario leads the message once; further problems follow it.
+            _error = _error.Length == 0 ? "\"" + Org + "\": " + problem : _error + "; " + problem;
+        }
+
+        private string aniName(string file, Dictionary<string, string> row, string column)
+        {
+            string anim = val(row, column);
+            if (anim.Length == 0) return string.Empty;
+            // The name is still built as "/anim"; only the missing file is reported.
+            if (file.Length == 0) addError("column " + column + " is \"" + anim + "\" but ani_file is empty");
+            return file + "/" + anim;
         }
     }
 
